When drawing rectangular room contours in a series, leaving a rectangle undefined does not stop the command. It can open the property grid for a contour that has no rectangle, then asks for yet another contour. Leaving a rectangle undefined should finish the series, with no property grid for that contour, so users can stop at the point where they naturally back out. Contours already drawn must be unaffected.

The loop in Invoke has one way out today: CreateContour returns null. When DefineRectangle returns a null list, the only effect is that CirclePos is not assigned. The pass then carries on to the IsShowPropPageOnCreateRoomContour check, may call ShowPropertyGrid on a contour that never got its rectangle, and goes round again because roomContour is non-null. A null list is most probably what comes back when the user abandons the rectangle prompt; that still has to be checked against the implementation of DefineRectangle. If it holds, backing out of the rectangle is a clear signal to stop, and the command ignores it.

I make a null list a second end of the series, next to a null contour. Only skipping the property grid would remove the odd dialog but still push the user into another pass. Asking for the rectangle again on the same contour would be worse, since it makes leaving harder. With two exits, the do-while no longer reads well: its condition covers only one of them, and the present comment already has to explain how continue reaches that condition. A plain while (true) with an explicit break for each exit says the same thing directly, and roomContour can then be declared inside the loop.

The contour with a null AcId needs care. Today it skips the rest of its pass and another one starts, and I keep that: it gets its own check with continue, separate from the null check. An empty but non-null list still goes to CalcCenterPoint as it does now, because only null means that there is no rectangle. I leave the contour whose rectangle is undefined exactly as it is. It already stays behind with its CirclePos unchanged, and whether it should be erased is a separate question that depends on how the creator registers contours.

Take a run with the setting on where the first contour gets a rectangle, the second gets a null list, and the creator has a third ready. Under the present lines the grid opens for the first and for the second, and CreateContour is called a third time. Under the new lines the first contour is centred and its grid opens, the second gets neither, and the command ends after two calls to CreateContour. In a run where the creator returns a contour with a null id and then null, both versions call it twice and never reach DefineRectangle.

A test with a fake creator should pin down those two sequences, counting CreateContour calls and recording which contours reach ShowPropertyGrid. It should also cover a run in which every rectangle is defined, which must still go on until the creator returns null. The summary comment at the top names the null contour as the only end of the passes, so it has to mention the second one too, along with what happens to that last contour.

@@ -3,7 +3,8 @@
  * same space check as the other draw commands. Each pass creates a RoomContour, has the user
  * define its rectangle, and places its circle at the centre of the returned points. If the setting
  * asks for it, the pass also shows the contour's property grid. Passes repeat until the creator
- * returns null.
+ * returns null or a contour's rectangle is left undefined. In the latter case the command leaves
+ * that last contour as it is and does not show its property grid.
  */
 using System.Collections.Generic;
 using Prisarix.Acad;
@@ -49,28 +50,29 @@
             return;
         }
 
-        // A null contour ends the loop. A contour with a null database id skips the rest of the
-        // pass, but because it is non-null and continue in a do-while jumps to the condition,
-        // another pass starts.
-        IRoomContour roomContour;
-        do
+        // The series ends with a null contour or with a contour whose rectangle is left undefined.
+        while (true)
         {
-            roomContour = _roomContourCreator.CreateContour<RoomContour>();
-            if (roomContour == null || roomContour.AcId.IsNull)
+            IRoomContour roomContour = _roomContourCreator.CreateContour<RoomContour>();
+            if (roomContour == null)
+                break;
+
+            // A contour with a null database id skips the rest of the pass, and another pass starts.
+            if (roomContour.AcId.IsNull)
                 continue;
-            // A null point list leaves CirclePos unchanged.
+
+            // A null point list means that there is no rectangle: CirclePos stays unchanged, the
+            // property grid is not shown and no further contour is requested.
             List<Point3d>? points = roomContour.DefineRectangle();
-            
-            if (points != null)
-            {
-                roomContour.CirclePos = AcadContour.CalcCenterPoint(points);
-            }
+            if (points == null)
+                break;
+
+            roomContour.CirclePos = AcadContour.CalcCenterPoint(points);
 
             if (_systemSettingsService.SystemSettings.IsShowPropPageOnCreateRoomContour)
             {
                 _propertyGridService.ShowPropertyGrid(roomContour);
             }
-            
-        } while (roomContour != null);
+        }
     }
 }
